A status record writes its last dropped, occurred and processed times and its stat starting time even when nobody set them, so they go out as 0. The record also serves as the desired attributes of the status iteration request, where a caller cannot leave those four out. On reading, a missing time and a time of 0 look the same. Callers should be able to tell whether each of the four was supplied, and to choose, per record, that times nobody supplied are left out of the XML. Records that do not make that choice must serialize exactly as they do today.

The record has two kinds of members. Most are nullable and carry a Specified flag that the setter raises, so the serializer writes only what was assigned. LastTimeDropped, LastTimeOccurred, LastTimeProcessed and StatStartingTime are plain ints whose setters only store the value. The comment above the three fields says as much: they are always written, and they read back as 0 when their element is missing.

That hurts in both directions. On writing, a record on which nobody touched the times still sends four elements holding 0. On reading, a response without last-time-dropped and a response with last-time-dropped set to 0 both leave LastTimeDropped at 0, and nothing on the object tells them apart.

The writing side matters because this type is not only a result. EmsStatusGetIter exposes a DesiredAttributes property of type EmsStatusInfo, and EmsStatusGetIterResult holds an array of the same type. In the request role, the presence of an element probably is what asks the server for that member, so a caller who wants a narrow answer still asks for the four times. How the server treats a 0 there has to be checked against the server, but leaving the element out is clearly something the caller should be able to say.

The obvious move is to give the four ints Specified flags like the rest. I decide against it. XmlSerializer recognises a public bool member with that suffix on its own and skips the element whenever the flag is false. Every existing caller who builds a record without setting the times would then silently send four fewer elements. If presence does mean a request, those callers would stop getting times they receive today without ever having asked for them by name.

Making the four properties int? is worse still. Code that reads LastTimeOccurred into an int would no longer compile, and the result type is there precisely so that callers read such values. The property types therefore stay as they are.

So I split the two questions. Whether a time was supplied is recorded by a public flag next to each field, raised by the setter just as LastHourHistogram raises its own. I name these with the suffix Assigned, so that the serializer's naming convention does not pick them up. Whether an unsupplied time is left out is decided by one switch on the record, OmitUnassignedTimes, which is false unless the caller turns it on.

To connect the switch to the output I use the serializer's other convention, a public parameterless method named ShouldSerialize plus the property name and returning bool. There is one for each of the four times, and all of them go through a single private helper that returns true when the switch is off or the time was assigned. With the switch off, the answer is true for every time, so the elements, their order and their values stay as they are now.

Take a new record on which only LastTimeOccurred is set, to 1700000000. Today the XML holds last-time-dropped 0, last-time-occurred 1700000000, last-time-processed 0 and stat-starting-time 0. With the change and the switch left alone, it holds the same four elements. With OmitUnassignedTimes set to true, only last-time-occurred with 1700000000 remains of the four.

For reading, take one input without last-time-dropped and one where that element contains 0. Under the present lines both give LastTimeDropped equal to 0 and no further hint. Under the new lines the value is still 0 in both cases, but LastTimeDroppedAssigned is false for the first and true for the second, because the serializer calls the setter only for an element that it finds.

An explicit 0 counts as supplied. A caller who turns the switch on and sets StatStartingTime to 0 gets stat-starting-time with 0 in the XML, which is what a request for just that member needs. This is also why I do not use a default value of 0 on the property as the rule: it would drop an assigned 0 together with an unassigned one, and it would do so for everybody.

Passing a record on has a catch worth knowing. If a response lacks last-time-processed and the record is written again with the switch off, the element appears with 0, as it does now, and whoever reads that second XML sees the time as assigned. Turning the switch on before writing keeps the gap a gap. The switch itself carries XmlIgnore, so it never travels; a record that has just been read always starts with it off.

The flags are public fields, in keeping with the Specified flags around them, so a caller can also lower one after setting a value. With the switch on, that leaves the time out even though its field is not 0; with the switch off, it changes nothing in the output. I accept that, since it matches how the existing flags can be used, and read-only flags would be the odd ones out in this class.

Some comments have to move along. The opening comment says that the non-nullable ints have no flag and follow the ordinary rules, and the comment above the three fields says that they are always written; neither holds any longer. The remark that each setter stores the value and raises the flag should name both kinds of flag and leave out the setters without one. I also want the reason for the Assigned suffix written down beside the flags, because renaming them to match their neighbours looks like a harmless tidy-up and would change the output of every caller who leaves a time unset with the switch off.

A test should pin four things through XmlSerializer itself. A fresh record with the switch off still writes all four elements with 0. The same record with the switch on writes none of them. With the switch on, each time assigned alone, including with the value 0, produces exactly its own element, which also catches a method name that does not match its property. Finally, reading XML with and without each element sets the matching flag to true and false. The third check deserves the most care, since a misspelled ShouldSerialize method compiles and is simply ignored.

@@ -2,8 +2,10 @@
  * Describes one event-management status record for XML, mixing counters, flags, three histograms
  * and several plain int fields. Most members are nullable and paired with an XmlIgnore Specified
  * flag that the setter raises, so the serializer writes only members that were assigned, and on
- * reading it marks the ones it found. The non-nullable ints and the strings have no flag and
- * follow the ordinary serializer rules instead.
+ * reading it marks the ones it found. The strings have no flag and follow the ordinary
+ * serializer rules instead. The four non-nullable ints, all of them times, are normally written
+ * even when nobody assigned them; each has an Assigned flag that its setter raises, and a record
+ * whose OmitUnassignedTimes is true leaves out the times whose flag is still false.
  */
 namespace GaldaLor.Filer.Cluster.Ems
 {
@@ -13,6 +15,13 @@
     [XmlRoot( "ems-status-info" )]
     public partial class EmsStatusInfo : GaldaLor.NaSerializable
     {
+        /// <summary>
+        /// OmitUnassignedTimes decides how LastTimeDropped, LastTimeOccurred, LastTimeProcessed and
+        /// StatStartingTime are written when nobody assigned them. False, the default, writes them
+        /// as 0; true leaves them out, which suits a record used as desired attributes. It is never
+        /// part of the XML and has no effect on reading.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OmitUnassignedTimes;
         private long? AccumulatedBytesField;
         /// <summary>
         /// AccumulatedBytes, Drops and Indications are long? counters; check the value for null
@@ -40,13 +49,28 @@
         private long[] LastHourHistogramField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LastHourHistogramSpecified;
         /// <summary>
-        /// These three ints and StatStartingTime have no Specified flag, so they are always written
-        /// and read back as 0 when their element is missing; a value outside the int range makes
-        /// deserialization fail.
+        /// These three ints and StatStartingTime read back as 0 when their element is missing, so
+        /// only the Assigned flag tells a missing element from one that holds 0; a value outside
+        /// the int range makes deserialization fail.
         /// </summary>
         private int LastTimeDroppedField;
+        /// <summary>
+        /// True once LastTimeDropped was assigned, by a caller or by the serializer on reading. The
+        /// Assigned flags must not be renamed to Specified: the serializer acts on that suffix by
+        /// itself and would then leave unassigned times out of every record, whatever
+        /// OmitUnassignedTimes says.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LastTimeDroppedAssigned;
         private int LastTimeOccurredField;
+        /// <summary>
+        /// True once LastTimeOccurred was assigned, even if the value was 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LastTimeOccurredAssigned;
         private int LastTimeProcessedField;
+        /// <summary>
+        /// True once LastTimeProcessed was assigned, even if the value was 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LastTimeProcessedAssigned;
         private long[] LastWeekHistogramField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LastWeekHistogramSpecified;
         private string MessageNameField;
@@ -99,8 +123,12 @@
         private string SeverityField;
         private int StatStartingTimeField;
         /// <summary>
-        /// Each setter stores the value and then raises the flag, with no validation, and each
-        /// getter returns the field unchanged.
+        /// True once StatStartingTime was assigned, even if the value was 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool StatStartingTimeAssigned;
+        /// <summary>
+        /// Each setter stores the value and then raises the member's Specified or Assigned flag if
+        /// it has one, with no validation, and each getter returns the field unchanged.
         /// </summary>
         [XmlElement( "accumulated-bytes" )]
             public long? AccumulatedBytes { get { return AccumulatedBytesField; }
@@ -135,16 +163,41 @@
                 set { LastHourHistogramField = value; LastHourHistogramSpecified = true; } }
 
         [XmlElement( "last-time-dropped" )]
-            public int LastTimeDropped
-            { get { return LastTimeDroppedField; } set { LastTimeDroppedField = value; } }
+            public int LastTimeDropped { get { return LastTimeDroppedField; }
+                set { LastTimeDroppedField = value; LastTimeDroppedAssigned = true; } }
+
+        /// <summary>
+        /// The serializer finds the ShouldSerialize methods by name and asks them before writing the
+        /// property of that name, so each must keep matching its property exactly.
+        /// </summary>
+        public bool ShouldSerializeLastTimeDropped()
+        {
+            return WritesTime( LastTimeDroppedAssigned );
+        }
 
         [XmlElement( "last-time-occurred" )]
-            public int LastTimeOccurred
-            { get { return LastTimeOccurredField; } set { LastTimeOccurredField = value; } }
+            public int LastTimeOccurred { get { return LastTimeOccurredField; }
+                set { LastTimeOccurredField = value; LastTimeOccurredAssigned = true; } }
+
+        /// <summary>
+        /// Tells the serializer whether to write last-time-occurred.
+        /// </summary>
+        public bool ShouldSerializeLastTimeOccurred()
+        {
+            return WritesTime( LastTimeOccurredAssigned );
+        }
 
         [XmlElement( "last-time-processed" )]
-            public int LastTimeProcessed
-            { get { return LastTimeProcessedField; } set { LastTimeProcessedField = value; } }
+            public int LastTimeProcessed { get { return LastTimeProcessedField; }
+                set { LastTimeProcessedField = value; LastTimeProcessedAssigned = true; } }
+
+        /// <summary>
+        /// Tells the serializer whether to write last-time-processed.
+        /// </summary>
+        public bool ShouldSerializeLastTimeProcessed()
+        {
+            return WritesTime( LastTimeProcessedAssigned );
+        }
 
         [XmlArray( "last-week-histogram" ), XmlArrayItem( "integer" )]
             public long[] LastWeekHistogram { get { return LastWeekHistogramField; }
@@ -223,7 +276,24 @@
         /// other form.
         /// </summary>
         [XmlElement( "stat-starting-time" )]
-            public int StatStartingTime
-            { get { return StatStartingTimeField; } set { StatStartingTimeField = value; } }
+            public int StatStartingTime { get { return StatStartingTimeField; }
+                set { StatStartingTimeField = value; StatStartingTimeAssigned = true; } }
+
+        /// <summary>
+        /// Tells the serializer whether to write stat-starting-time.
+        /// </summary>
+        public bool ShouldSerializeStatStartingTime()
+        {
+            return WritesTime( StatStartingTimeAssigned );
+        }
+
+        /// <summary>
+        /// The one rule behind the four times: an assigned time is always written, an unassigned one
+        /// only while OmitUnassignedTimes is false.
+        /// </summary>
+        private bool WritesTime( bool assigned )
+        {
+            return !OmitUnassignedTimes || assigned;
+        }
     }
 }
